The call to the InsertToSanadIndex procedure is written out in full five times in SanadIndexDA: in both connection-opening inserts, in the insert that takes a caller's command, and in the second half of both update methods. If the procedure ever gains or renames a parameter, all five copies have to be changed together, and a missed one only fails at run time. Please have the procedure call described once and used by every path that inserts. Signatures, stored rows, error messages and the way each method reports or propagates errors must stay as they are.

InsertToSanadIndex takes three parameters, @SanadId, @InvoiceId and @CheckId, and five methods each build that call by hand. InsertForTransfering and Insert(SanadIndexDATA) build it on a command of their own. Insert(SanadIndexDATA, SqlCommand), Update and UpdateBySanadIdInvoiceIdCheckId build it on the caller's command. The six statements that set the type, the text and the parameters are the same in all five methods apart from indentation and the name of the command variable.

The cost lies in maintenance, because the present results are correct. Parameter names are strings, so the compiler cannot notice that one copy has fallen behind the procedure. If someone adapted four copies and forgot the one in UpdateBySanadIdInvoiceIdCheckId, ordinary inserts would work and only that update would fail, after its delete has already run. I want one place that knows the procedure's name and its parameter list.

The two connection-opening methods share even more than the call. Insert(SanadIndexDATA) and InsertForTransfering have the same body, including the try block and the message box, and differ only in whether SqlConnection receives _ConSTR or the connectionString argument. Insert can therefore simply call InsertForTransfering with _ConSTR. I considered a third, private method that takes a connection string, but it would be InsertForTransfering under another name. The existing name reads a little narrowly for a general insert, yet the method is public and renaming it could break callers.

For the parameter setup I add a private static method, PrepareInsert, which sets the command type, the text and the three parameters, and does not execute anything. The obvious alternative is for InsertForTransfering to call Insert(SanadIdxData, cm) after cn.Open(), which would need no new method. I decide against it because of where exceptions go.

Today InsertForTransfering reads SanadIdxData.SanadId before its try block begins. If the argument is null, the NullReferenceException reaches the caller and the connection is never opened. Calling the command overload inside the try would move that read under the catch, so the same mistake would open a connection and then appear as a message box. With PrepareInsert called before the try, the null case still throws to the caller, and opening and execution are still the only steps whose errors are shown and swallowed.

Insert(SanadIndexDATA, SqlCommand) becomes PrepareInsert followed by theCommand.ExecuteNonQuery(). It has no try block, and I add none, so a failing procedure still raises its exception in the caller's code. The connection and any transaction are still the caller's, because PrepareInsert touches only CommandType, CommandText and Parameters.

Update and UpdateBySanadIdInvoiceIdCheckId each run a delete and then the insert on the same command. Their second half is exactly what the command overload of Insert does, so both can call it with theCommand. The delete statements stay in their methods, since they differ: one filters by invoice alone and the other by all three ids. That difference is the whole reason for having two update methods, and it should remain easy to see.

One detail matters in the updates. The delete leaves the command with CommandType.Text and with its own parameters attached. If the insert did not switch the type back, the procedure name would be sent as plain text without its arguments. If it did not clear the parameters, @InvoiceId would be added a second time. PrepareInsert assigns the type and calls Parameters.Clear() before adding anything, so both points are covered for every caller. The comment in Update that explains this for the local statements has to change, because those statements now live elsewhere. I replace it with a short one saying that Insert resets what the delete left behind.

Take Update with SanadId 3, InvoiceId 7 and CheckId 12. Under the present lines the command first runs the delete with @InvoiceId = 7, then runs InsertToSanadIndex with 3, 7 and 12. Under the new lines the delete is the same statement, and Insert then hands the command to PrepareInsert, which clears the single parameter and adds 3, 7 and 12 before execution. The server receives the same two commands in the same order, and afterwards the command still holds the procedure name and three parameters. The invoice code that calls Update with its own command therefore needs no change.

For the other path, take Insert with SanadId 5, InvoiceId 0 and CheckId 15. At present it opens a connection on _ConSTR and executes the procedure with 5, 0 and 15. After the change it passes _ConSTR to InsertForTransfering, which opens the same connection and sends the same values. If the server is unreachable, cn.Open() throws inside the try in both versions, and the user sees the exception's message in the same kind of error box, once. The zero gets no special treatment before or after.

The header comment says that every insert goes through the stored procedure. That remains true, but it is the natural place to tell the next reader where the call is set up, so I mention PrepareInsert there. No import is needed, because the new method uses only types these lines already use. The public signatures are untouched, and PrepareInsert is private so that nobody outside the class can prepare an insert and forget to execute it.

Tests need a database with the table and the procedure. I would pin down that Update on an invoice with two rows calls the procedure once with the new ids, and that UpdateBySanadIdInvoiceIdCheckId leaves rows with another CheckId alone. Both should run on a command that already carries unrelated parameters, to prove that the reset works. A rollback after Update should restore the old rows. Passing null to either connection-opening insert should still throw NullReferenceException, since that is the behaviour a later simplification could most easily change by accident.

@@ -4,8 +4,9 @@
  * construction, and most of these show any exception in a message box and return a default. The
  * others take a caller's SqlCommand, overwrite its type, text and parameters, and let exceptions
  * propagate, so the caller's connection and transaction decide the outcome. Every insert goes
- * through the InsertToSanadIndex stored procedure, while deletes and lookups use inline
- * parameterised SQL. Lookups that return a single id yield 0 when no row matches.
+ * through the InsertToSanadIndex stored procedure, whose call is set up only in PrepareInsert,
+ * while deletes and lookups use inline parameterised SQL. Lookups that return a single id yield 0
+ * when no row matches.
  */
 using System;
 using System.Data;
@@ -41,12 +42,7 @@
                 using (SqlCommand cm = new SqlCommand())
                 {
                     cm.Connection = cn;
-                    cm.CommandType = CommandType.StoredProcedure;
-                    cm.CommandText = "InsertToSanadIndex";
-                    cm.Parameters.Clear();
-                    cm.Parameters.AddWithValue("@SanadId", SanadIdxData.SanadId);
-                    cm.Parameters.AddWithValue("@InvoiceId", SanadIdxData.InvoiceId);
-                    cm.Parameters.AddWithValue("@CheckId", SanadIdxData.CheckId);
+                    PrepareInsert(SanadIdxData, cm);
 
                     try
                     {
@@ -67,27 +63,7 @@
         /// </summary>
         public void Insert(SanadIndexDATA SanadIdxData)
         {
-            using (SqlConnection cn = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand cm = new SqlCommand())
-                {
-                    cm.Connection = cn;
-                    cm.CommandType = CommandType.StoredProcedure;
-                    cm.CommandText = "InsertToSanadIndex";
-                    cm.Parameters.Clear();
-                    cm.Parameters.AddWithValue("@SanadId", SanadIdxData.SanadId);
-                    cm.Parameters.AddWithValue("@InvoiceId", SanadIdxData.InvoiceId);
-                    cm.Parameters.AddWithValue("@CheckId", SanadIdxData.CheckId);
-
-                    try
-                    {
-                        cn.Open();
-                        cm.ExecuteNonQuery();
-
-                    }
-                    catch (Exception ex) { XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1); }
-                }
-            }
+            InsertForTransfering(_ConSTR, SanadIdxData);
         }
         /// <summary>
         /// This variant runs inside the caller's setup: the caller must have set
@@ -96,13 +72,22 @@
         /// </summary>
         public void Insert(SanadIndexDATA SanadIdxData, SqlCommand theCommand)
         {
-                theCommand.CommandType = CommandType.StoredProcedure;
-                theCommand.CommandText = "InsertToSanadIndex";
-                theCommand.Parameters.Clear();
-                theCommand.Parameters.AddWithValue("@SanadId", SanadIdxData.SanadId);
-                theCommand.Parameters.AddWithValue("@InvoiceId", SanadIdxData.InvoiceId);
-                theCommand.Parameters.AddWithValue("@CheckId", SanadIdxData.CheckId);
+                PrepareInsert(SanadIdxData, theCommand);
                 theCommand.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Sets the command up to call InsertToSanadIndex with the three ids, replacing its previous
+        /// type, text and parameters. It does not execute the command, so each caller decides
+        /// whether errors are shown or propagate.
+        /// </summary>
+        private static void PrepareInsert(SanadIndexDATA SanadIdxData, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.StoredProcedure;
+            theCommand.CommandText = "InsertToSanadIndex";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@SanadId", SanadIdxData.SanadId);
+            theCommand.Parameters.AddWithValue("@InvoiceId", SanadIdxData.InvoiceId);
+            theCommand.Parameters.AddWithValue("@CheckId", SanadIdxData.CheckId);
         }
         /// <summary>
         /// Replaces all index rows of the invoice. Every row with the given InvoiceId is deleted,
@@ -120,17 +105,8 @@
               theCommand.Parameters.AddWithValue("@InvoiceId", SanadIdxData.InvoiceId);
               theCommand.ExecuteNonQuery();
 
-              // CommandType has to be switched back because the delete left it as Text. The
-              // parameters are cleared so that @InvoiceId is not added a second time.
-              theCommand.CommandType = CommandType.StoredProcedure;
-              theCommand.CommandText = "InsertToSanadIndex";
-              theCommand.Parameters.Clear();
-              theCommand.Parameters.AddWithValue("@SanadId", SanadIdxData.SanadId);
-              theCommand.Parameters.AddWithValue("@InvoiceId", SanadIdxData.InvoiceId);
-              theCommand.Parameters.AddWithValue("@CheckId", SanadIdxData.CheckId);
-
-
-              theCommand.ExecuteNonQuery();
+              // Insert resets the type, text and parameters that the delete left on the command.
+              Insert(SanadIdxData, theCommand);
           
         }
         /// <summary>
@@ -148,15 +124,7 @@
             theCommand.Parameters.AddWithValue("@CheckId", SanadIdxData.CheckId);
             theCommand.ExecuteNonQuery();
 
-            theCommand.CommandType = CommandType.StoredProcedure;
-            theCommand.CommandText = "InsertToSanadIndex";
-            theCommand.Parameters.Clear();
-            theCommand.Parameters.AddWithValue("@SanadId", SanadIdxData.SanadId);
-            theCommand.Parameters.AddWithValue("@InvoiceId", SanadIdxData.InvoiceId);
-            theCommand.Parameters.AddWithValue("@CheckId", SanadIdxData.CheckId);
-
-
-            theCommand.ExecuteNonQuery();
+            Insert(SanadIdxData, theCommand);
 
         }
         public List<SanadIndexDATA> FindAllSanadIndexDATABySanadId(int SanadId)
